The player tests check what each action does when it succeeds, but hardly ever what it refuses. Nothing checks that firing skips a dead guard that is nearer, or stops aiming once a guard leaves the Sight trigger. Nothing checks that a takedown with an empty reach does nothing, that a dead player cannot taunt, or that a guard who has left the reach ignores the player's death. The weapon cycle is never checked past its third step. These refusals should be pinned down in the loaded level so that any change to them shows up in the tests.

The suite follows one pattern throughout. It loads a level, touches triggers with `Scenes.Touch`, drives the engine with `Engine.Step` and `Engine.Run`, and checks animator bools, hit points or screen strings. Most tests show the happy path. A few blocked cases are checked along the way: melee from `Jump`, taunt during `Roll`, takedowns gated by taunting or by zero health. Each of them is only a line or two inside a larger test, and several refusals that the test names point to are never exercised at all.

Take firing first. `FiringAimsAtNearestLiveEnemyAndHitsIt` says "live" in its name, but both guards it touches to `Sight` are alive when aiming starts. The only death happens after four shots, when the near guard leaves `enemiesInSight`. So the liveness filter is never tested against a guard that is already dead and also nearer. Today a guard at (5,0,0) with health 0, touched to `Sight` next to the level's guard, has no expectation at all. I want `currentFireTarget` to be the level's guard and the dead guard's hit points to stay the same after a shot. I also want the path where `Sight` is empty to give a null target. And the level's guard leaving `Sight` through `"OnTriggerExit"` should drop it from `enemiesInSight` and clear the target. That exit form of `Scenes.Touch` is already used for the reach, so it is the natural way to remove a guard from a trigger.

Inside the existing firing test, the first shot is checked only against the near guard (75). If a shot spread to every guard in sight, the check would still pass. I record the level guard's hit points just before the first `WeaponFire` and compare them again right after it. I use `var`, so I don't rely on the exact type `EnemyTests.Hp` returns or on the guard's starting value. The test only shows that a guard and a car total 200 together, so I won't assume the guard starts at 100.

The weapon cycle test calls `SelectNextWeapon` three times: bat, gun, no weapon. It never checks that the fourth call goes back to the bat. If the cycle wrapped to the gun, or stuck on no weapon, nobody would notice. I add a fourth call and expect the bat strings again: "CrouchButton, MeleeButton1, MeleeButton2, MeleeButton3" for the controls and "ReachZone, Sight, Bat" for the player. I don't need to touch the existing "Three calls cycle" comment, because the new call has its own comment.

The melee tests check that `SpecialMeleeAttack` sets exactly one of the three bools, and that `Melee3Start` blocks a following `Melee1Start`. No test checks that `Melee1Start` sets `Melee1` and nothing else. No test checks that every melee bool is clear once the attack ends, which would let a second start be accepted. I add a test for this. In `Free Movement`, `Melee1Start` should set `isAttacking` and give exactly `{ "Melee1" }` from the bool filter. By 5.1 s `isAttacking` should be false and no melee bool set. Then a `Melee3Start` should give exactly `{ "Melee3" }`. The 4.9 to 5.1 s window comes from the existing lock test. I don't assert that the bool stays up through the whole attack, because nothing in the file pins that down.

The back takedown test touches a second guard to the reach and then exits it, with the comment "so only the first guard is taken down". It then checks only the first guard. That claim should be checked on the other guard too. Its `EnemyVision` stays active, its `CapsuleCollider` is still there, and its `NavMeshAgent` speed is not 0. Those are the three things the test strips from the first guard.

`EachTakedownBlocksOthersUntilItsEnd` always touches a fresh guard at the start of each round, so no start is ever tried with an empty reach. I add a test where the level's guard enters and leaves the reach. First I check that `l.reach.currentTarget` is null. Then I call all seven starts and `SpecialAttackManager`, and step once. After that no takedown bool should be set, `usingSpecialAttack` should be false and stick input should still be on. The guard should also still have its vision and collider. The seven start delegates and the seven bool names are the same arrays as in the existing test, so the two tests agree on what counts as a takedown.

For the taunt, the `Roll` refusal is checked today only through `receiveLeftStickInput` staying true. A taunt that set the bool or played the sound while keeping stick input would pass. I add two checks after the refused call: `GetBool("Taunt")` is false and the `AudioSource`'s `played` is empty. `played` is already read with LINQ's `Single()`, so it is enumerable and `Assert.Empty` fits. This also makes the later `Single()` check stronger, since the one recorded sound must come from the `Free Movement` call. I extend the comment above it to name the missing bool and sound.

A dead player and the taunt are not tested together, though melee and takedowns here are gated on `currentHealth`. The new test sets health to 0 and plays `Free Movement`, the state where the taunt does work. After `TauntStart` I expect no `Taunt` bool and no sound. After 3.1 s, past the length of a real taunt, the bool should still be false. I leave out stick input here, because nothing in the file says what a dead player's input should be.

The reaction of a guard to the dead player is tested only for a guard touched to the reach. A guard that has entered and then left the reach, with health 10 and a dead player, should stay out of `Alert` even after two frames. Touching it to the reach again should make the next frame play `Alert`. This shows the reach membership is what triggers the alert, rather than something that fires the moment the player dies. Health 10 matches what the existing test uses to mark a live guard.

None of the new tests reaches outside what the file already calls: `Scenes`, `Engine`, the `EnemyTests` helpers, the player and controller members, `HealthManager`, `CapsuleCollider`, `NavMeshAgent` and the animator. The only new xunit members are `Assert.Empty`, `Assert.NotNull` and `Assert.NotEqual`, which come from the same library. `System.Linq` is already imported for `Where` and `Single`, and `System` for `Action`.

The header comment lists what the file checks. It has to name the refusals now as well, so I reflow it to mention dead targets, targets that have left a trigger, an empty reach and a dead player. The rest of the header stays the same.

No existing assertion is dropped or loosened. Every new check either adds an expectation to a path that already runs or covers a refusal that was missing before. The only order that matters inside the existing tests is this: the level guard's hit points are read before the first shot, and the extra taunt checks run before the `Free Movement` call, so the later `Single()` still sees exactly one sound.

@@ -1,8 +1,10 @@
 /*
  * Checks the player's weapon modes, firing, melee hits, takedowns, taunt and the guard's reaction
- * to a dead player, all in a loaded level. Weapon checks compare the strings that Scenes.Screen
- * returns for the control set and for the player. Hit points are read through the EnemyTests
- * helpers. Timed checks run the engine to just before and just after each expected change.
+ * to a dead player, all in a loaded level, together with what each of them refuses: dead targets,
+ * targets that have left a trigger, an empty reach and a dead player. Weapon checks compare the
+ * strings that Scenes.Screen returns for the control set and for the player. Hit points are read
+ * through the EnemyTests helpers. Timed checks run the engine to just before and just after each
+ * expected change.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         p.SelectNextWeapon();
         Assert.Equal("AttackButton, SpecialAttackButton, CrouchButton", Scenes.Screen(l.ui.MelleControls));
         Assert.Equal("ReachZone, Sight", Scenes.Screen(l.player));
+        // A fourth call wraps back to the bat.
+        p.SelectNextWeapon();
+        Assert.Equal("CrouchButton, MeleeButton1, MeleeButton2, MeleeButton3", Scenes.Screen(l.ui.MelleControls));
+        Assert.Equal("ReachZone, Sight, Bat", Scenes.Screen(l.player));
     }
 
     [Fact]
@@ -46,10 +52,13 @@
         Assert.Same(near, p.currentFireTarget);
         // Aiming at the guard on +x gives yaw 90.
         Assert.Equal(90f, l.player.transform.localEulerAngles.y, 3);
-        p.WeaponFire();
-        // One shot takes the near guard to 75. After three more shots it has left enemiesInSight,
-        // and the target falls back to the level's guard.
+        var farHp = EnemyTests.Hp(l.enemy.transform);
+        p.WeaponFire();
+        // One shot takes the near guard to 75 and leaves the level's guard as it was. After three
+        // more shots the near guard has left enemiesInSight, and the target falls back to the
+        // level's guard.
         Assert.Equal(75, EnemyTests.Hp(near.transform));
+        Assert.Equal(farHp, EnemyTests.Hp(l.enemy.transform));
         p.WeaponFire();
         p.WeaponFire();
         p.WeaponFire();
@@ -58,6 +67,40 @@
         Assert.Equal(new[] { l.enemy }, p.enemiesInSight);
         p.StopFiring();
         Assert.Null(p.currentFireTarget);
+    }
+
+    [Fact]
+    public void FiringSkipsDeadGuardsAndGuardsThatLeftSight()
+    {
+        LevelScene l = Level();
+        GameObject sight = l.player.transform.FindChild("Sight").gameObject;
+        PlayerScript p = l.playerScript;
+        // With no guard in the Sight trigger there is nothing to aim at.
+        p.Firing();
+        Engine.Step();
+        Assert.Null(p.currentFireTarget);
+        p.StopFiring();
+        // A guard at (5,0,0) is nearer than the level's guard, but its health is 0, so the
+        // level's guard is aimed at and shot instead.
+        GameObject dead = Scenes.Enemy(l.gm, "Dead", new Vector3(5, 0, 0));
+        Engine.Step();
+        dead.GetComponent<HealthManager>().health = 0;
+        Scenes.Touch(sight, l.enemy);
+        Scenes.Touch(sight, dead);
+        p.Firing();
+        Engine.Step();
+        Assert.Same(l.enemy, p.currentFireTarget);
+        var deadHp = EnemyTests.Hp(dead.transform);
+        var liveHp = EnemyTests.Hp(l.enemy.transform);
+        p.WeaponFire();
+        Assert.Equal(deadHp, EnemyTests.Hp(dead.transform));
+        Assert.True(EnemyTests.Hp(l.enemy.transform) < liveHp);
+        // Once the level's guard leaves the Sight trigger, it is no longer aimed at.
+        Scenes.Touch(sight, l.enemy, "OnTriggerExit");
+        Engine.Step();
+        Assert.Null(p.currentFireTarget);
+        Assert.DoesNotContain(l.enemy, p.enemiesInSight);
+        p.StopFiring();
     }
 
     [Fact]
@@ -95,6 +138,29 @@
     }
 
     [Fact]
+    public void MeleeStartSetsOnlyItsOwnBoolUntilTheEnd()
+    {
+        LevelScene l = Level();
+        PlayerScript p = l.playerScript;
+        Animator a = l.player.GetComponent<Animator>();
+        string[] melee = { "Melee1", "Melee2", "Melee3" };
+        // In Free Movement, Melee1Start sets Melee1 alone.
+        a.Play("Free Movement", 0);
+        p.Melee1Start();
+        Assert.True(p.isAttacking);
+        Assert.Equal(new[] { "Melee1" }, melee.Where(a.GetBool));
+        // By 5.1 s the attack has ended and every melee bool is clear, so Melee3Start is taken
+        // and sets Melee3 alone.
+        Engine.Run(5.1f);
+        Assert.False(p.isAttacking);
+        Assert.DoesNotContain(melee, a.GetBool);
+        a.Play("Free Movement", 0);
+        p.Melee3Start();
+        Assert.True(p.isAttacking);
+        Assert.Equal(new[] { "Melee3" }, melee.Where(a.GetBool));
+    }
+
+    [Fact]
     public void MeleeNeedsLiveFreePlayerAndLocksTillEnd()
     {
         LevelScene l = Level();
@@ -141,6 +207,10 @@
         Assert.InRange(Vector3.Distance(l.player.transform.position, l.enemy.transform.position), 0.39f, 0.61f);
         Assert.Null(l.enemy.GetComponent<CapsuleCollider>());
         Assert.Equal(0f, l.enemy.GetComponent<NavMeshAgent>().speed);
+        // The other guard left the reach first, so it keeps its vision, collider and speed.
+        Assert.True(other.transform.FindChild("EnemyVision").gameObject.activeSelf);
+        Assert.NotNull(other.GetComponent<CapsuleCollider>());
+        Assert.NotEqual(0f, other.GetComponent<NavMeshAgent>().speed);
     }
 
     [Fact]
@@ -198,15 +268,43 @@
     }
 
     [Fact]
+    public void TakedownWithNothingInReachDoesNothing()
+    {
+        LevelScene l = Level();
+        PlayerScript p = l.playerScript;
+        Animator a = l.player.GetComponent<Animator>();
+        // The level's guard enters and leaves the reach, so nothing is in reach when the seven
+        // starts and SpecialAttackManager are tried.
+        Scenes.Touch(l.reach.gameObject, l.enemy);
+        Scenes.Touch(l.reach.gameObject, l.enemy, "OnTriggerExit");
+        Assert.Null(l.reach.currentTarget);
+        Action[] starts = { p.KnockOutAttackStart, p.KnockOutBack1AttackStart, p.KnockOutFront1AttackStart, p.KnockOutFront2AttackStart, p.KnockOutFront3AttackStart, p.CounterKnockOutAttack1Start, p.CounterKnockOutAttack2Start };
+        string[] acts = { "Knockout", "KnockOutBack1", "KnockoutFront1", "KnockOutFront2", "KnockOutFront3", "CounterKnockout", "CounterKnockout2" };
+        foreach (Action start in starts)
+        {
+            start();
+        }
+        l.ui.SpecialAttackManager();
+        Engine.Step();
+        Assert.DoesNotContain(acts, a.GetBool);
+        Assert.False(p.usingSpecialAttack);
+        Assert.True(l.controller.receiveLeftStickInput);
+        Assert.True(l.enemy.transform.FindChild("EnemyVision").gameObject.activeSelf);
+        Assert.NotNull(l.enemy.GetComponent<CapsuleCollider>());
+    }
+
+    [Fact]
     public void TauntPlaysOnceForThreeSeconds()
     {
         LevelScene l = Level();
         Animator a = l.player.GetComponent<Animator>();
-        // The taunt is refused during Roll. In Free Movement a double call plays the sound once
-        // and holds the bool between 2.9 and 3.1 s.
+        // The taunt is refused during Roll, with no bool and no sound. In Free Movement a double
+        // call plays the sound once and holds the bool between 2.9 and 3.1 s.
         a.Play("Roll", 0);
         l.playerScript.TauntStart();
         Assert.True(l.controller.receiveLeftStickInput);
+        Assert.False(a.GetBool("Taunt"));
+        Assert.Empty(l.player.GetComponent<AudioSource>().played);
         a.Play("Free Movement", 0);
         l.playerScript.TauntStart();
         l.playerScript.TauntStart();
@@ -221,6 +319,22 @@
     }
 
     [Fact]
+    public void DeadPlayerCannotTaunt()
+    {
+        LevelScene l = Level();
+        Animator a = l.player.GetComponent<Animator>();
+        // With zero health the taunt is refused even in Free Movement: no bool and no sound, also
+        // after the 3 s a taunt would last.
+        l.controller.currentHealth = 0;
+        a.Play("Free Movement", 0);
+        l.playerScript.TauntStart();
+        Assert.False(a.GetBool("Taunt"));
+        Assert.Empty(l.player.GetComponent<AudioSource>().played);
+        Engine.Run(3.1f);
+        Assert.False(a.GetBool("Taunt"));
+    }
+
+    [Fact]
     public void DeadPlayerMakesLiveGuardInReachAlert()
     {
         LevelScene l = Level();
@@ -235,4 +349,24 @@
         Engine.Step();
         Assert.True(e.GetCurrentAnimatorStateInfo(0).IsName("Alert"));
     }
+
+    [Fact]
+    public void DeadPlayerLeavesGuardOutOfReachAlone()
+    {
+        LevelScene l = Level();
+        Animator e = l.enemy.GetComponent<Animator>();
+        // The live guard enters and leaves the reach before the player dies, so it does not
+        // react, even after two frames.
+        Scenes.Touch(l.reach.gameObject, l.enemy);
+        Scenes.Touch(l.reach.gameObject, l.enemy, "OnTriggerExit");
+        l.controller.currentHealth = 0;
+        l.enemy.GetComponent<HealthManager>().health = 10;
+        Engine.Step();
+        Engine.Step();
+        Assert.False(e.GetCurrentAnimatorStateInfo(0).IsName("Alert"));
+        // Once it enters the reach again, the next frame plays Alert.
+        Scenes.Touch(l.reach.gameObject, l.enemy);
+        Engine.Step();
+        Assert.True(e.GetCurrentAnimatorStateInfo(0).IsName("Alert"));
+    }
 }
